Pressing Back on the trench wall grade screen silently throws away whatever the operator has typed. In the wizard, a grade entered before stepping back to check the previous step has to be typed again. In the settings and summary flows, the screen closes as if nothing had been entered.

In the trench modes, Back should no longer lose an entry. The wizard should show the typed grade again when the step is reached once more. The other flows should ask whether to save, discard or stay, with saving subject to the usual checks. Unchanged or zero entries there should raise no question.

The screen lets the operator type a trench wall grade into a calculator, and the two ways out treat that text very differently. Next checks it and carries it on. BackButton_Pressed disables the form, opens the form that belongs to the previous step and then calls DisposeAndClose, and at no point does it look at calculator.Text. The text lives only in that calculator, so once the form closes, whatever was typed is gone.

In the wizard this is awkward because the means to keep the entry already exists. AddControlsAndCreateObjects seeds the calculator from setParametersTemporarilyClass.TrenchSideGradeValue, and the comment above that assignment says this is so that a step reached again shows the value entered before. That promise holds only if someone has written the value. Back hands the same parameter object to SetGradeZForm without first putting the typed grade into it, so the promise fails for exactly the operator who steps back for a quick look.

A concrete case: the wizard step opens with a blank calculator, the operator types 45 and presses Back. Today TrenchSideGradeValue keeps whatever it held when the step opened, and when the operator comes forward again the calculator is blank. With the new code, Back sees that the text is now "45" rather than what it was at opening, stores "45" in the shared object before SetGradeZForm is created, and the next visit seeds the calculator with it. Both the trench width step and the compass step construct this form with the shared parameter object, so the value should reach it, provided the steps in between pass the same instance along, which they probably do.

The settings and summary flows cannot use the same remedy. There Back leads to DiggingSettingsForm, which according to the handler's own description is reopened at a remembered index. No parameter object travels with it that this screen would later read back. Quietly saving on Back would be wrong as well, because Back is the operator's way of leaving without a change. The honest option is to ask.

So in those flows I put up a question with three answers. Yes saves, No leaves as Back does today, and Cancel keeps the operator on the screen with the entry intact. Two buttons would be simpler, but an operator who pressed Back by mistake would then have to choose between saving an unfinished number and losing it. The default branch of the switch treats every other result like Cancel, so dismissing the box never discards anything.

For Yes I call NextButton_Pressed rather than storing the grade inside the Back handler. The file header says that Next requires a nonzero entry of no more than 90 and that these flows then write only the grade entry. Repeating that store and those limits here would give two places that can drift apart. Calling the handler also means that a save started from Back has the same side effects as one started from Next, and it takes over the navigation, so Back returns straight afterwards and does not open a second successor.

Take 60 typed in the settings flow. Today Back closes the screen and 60 vanishes without a word. With the new code the box says that the trench wall grade 60 has not been saved; Yes goes through the normal save, No closes as before, and Cancel leaves 60 in the calculator. Take 95 instead: Yes runs into the upper limit of 90 and is refused as it would be on Next, and the screen is still there for the operator to correct the number.

To decide whether there is anything to protect, I need to know what the calculator held at the start. I read calculator.Text back right after seeding it and keep that in sGradeTextWhenOpened. I compare against the text read back rather than against TrenchSideGradeValue itself, because the calculator may normalise what it is given, for example turning a null into an empty string, and then an untouched screen would look changed. If the out-of-memory handling runs the setup again, the calculator is seeded again and the remembered text follows it.

The question is skipped when EnteredNumberIsZero is set. A zero can never be saved, so offering to save it would only lead to a refusal, and an operator who typed something and cleared it again has nothing left to lose. In the wizard I do not make that exception: if a grade from an earlier visit has been cleared, the cleared state is what the operator left behind, and it should be what appears next time.

The wizard keeps the text as typed, without checking it. Back is not a commitment, and refusing to go back because of a half-finished number would be irritating. A value such as 95 can therefore sit in the shared object for a while, but it comes back into this calculator and still has to pass Next before the wizard can finish. That relies on no other route writing the collected values without going through this step again, which I expect but which is worth confirming.

Both behaviours apply only to TrenchDigging and TrenchWithOffset. In the other digging modes the wall grade is not a setting that this screen is there to store, so asking to save it would promise something that does not happen. Putting that test into GradeTextWasChanged means the wizard and the question share one answer, and in the remaining modes Back does what it does now.

Timing matters in BackButton_Pressed. The present first statement disables the form to stop a second press from starting another navigation. The question has to come before that, otherwise Cancel would leave a disabled screen, and Yes would enter the save handler on a form already disabled, which would matter when the entry is refused. While the box is open it is modal, so a second press should not get through, and once the operator decides to leave, the form is disabled just as it is now.

The wording of the box is a fixed English string. The instruction texts on these screens probably come from the shared string table, but that table belongs to another class, and I would rather not invent an entry in it here. The out-of-memory messages are already shown through MessageBox, so the mechanism itself is nothing new. I use the overload that takes a default button, because the smaller device framework probably offers fewer variants, and Yes is the default so that a hurried confirmation saves rather than loses.

A test should pin down the wizard round trip first: type 45, go back, come forward, see 45, for both trench modes. Then the settings flow: an untouched screen or a zero entry leaves with no question; 60 with Yes is stored once and opens one successor, with No leaves the stored grade alone, and with Cancel keeps the screen enabled and showing 60. Finally, 95 with Yes must be refused and stay on screen, and a value brought in through the degrees converter should count as a change, since it probably writes to the same calculator.

@@ -5,7 +5,9 @@
  * nonzero and no more than 90. In the wizard it is put into the shared
  * SetParametersTemporarilyClass and then either passed on to a compass step or written, with the
  * other collected values, to the digging settings. In the settings and summary flows only the
- * grade entry is written. Each successor form is created and shown before this form disposes its
+ * grade entry is written. On Back, the trench modes do not lose a changed entry: the wizard keeps
+ * it in the shared SetParametersTemporarilyClass, and the settings and summary flows ask whether
+ * to save it. Each successor form is created and shown before this form disposes its
  * buttons, bitmap and calculator and closes.
  */
 using System;
@@ -34,8 +36,14 @@
     Bitmap MessageBitmap;
     /// <summary>
     /// Holds the entered text. NextButton_Pressed reads it and writes it to the settings.
+    /// BackButton_Pressed compares it with sGradeTextWhenOpened.
     /// </summary>
     Calculator calculator;
+    /// <summary>
+    /// Calculator text right after it was seeded. A different text on Back means that the operator
+    /// has changed the grade on this screen.
+    /// </summary>
+    string sGradeTextWhenOpened;
     PictureBoxButton BackButton;
     PictureBoxButton NextButton;
     /// <summary>
@@ -156,6 +164,9 @@
         // Seeds the calculator with the stored grade, so a wizard step reached again shows the
         // value entered before.
         calculator.Text = setParametersTemporarilyClass.TrenchSideGradeValue;
+        // Read back from the calculator, so that any change it makes to the seeded text does not
+        // count as an entry by the operator.
+        sGradeTextWhenOpened = calculator.Text;
 
         ButtonSettings();
         LabelSettings();
@@ -343,12 +354,33 @@
 
 
     /// <summary>
-    /// Disables the form so no second press starts another navigation. It then opens the previous
-    /// step: SetGradeZForm with the shared parameters in the wizard, or DiggingSettingsForm at the
-    /// remembered index otherwise. Finally it closes this form.
+    /// Asks first what to do with a changed grade that would be lost. Then it disables the form so
+    /// no second press starts another navigation, and opens the previous step: SetGradeZForm with
+    /// the shared parameters in the wizard, or DiggingSettingsForm at the remembered index
+    /// otherwise. Finally it closes this form.
     /// </summary>
     void BackButton_Pressed(object sender, EventArgs e)
     {
+      // Asked while the form is still enabled, because the operator may choose to stay on it.
+      if (UnsavedGradeWouldBeLost())
+      {
+        switch (AskToSaveGrade())
+        {
+          case DialogResult.Yes:
+
+            // Same checks, same store and same navigation as the save button.
+            NextButton_Pressed(sender, e);
+            return;
+
+          case DialogResult.No:
+            break;
+
+          // Cancel, or the box was dismissed: stay here with the entry untouched.
+          default:
+            return;
+        }
+      }
+
       this.Enabled = false;
 
       switch (previousFormEnum)
@@ -356,6 +388,9 @@
         case PreviousForm.MainMenuFormWizard:
         case PreviousForm.DiggingSettingsWizard:
         case PreviousForm.newDiggingsSettingsWizard:
+
+          // Kept as typed, without a check. Next checks it when this step is reached again.
+          if (GradeTextWasChanged()) setParametersTemporarilyClass.TrenchSideGradeValue = calculator.Text;
 
           SetGradeZForm toSetGradeZ = new SetGradeZForm(mainMenuForm, topLevelDiggingModeEnum, setParametersTemporarilyClass, previousFormEnum);
           toSetGradeZ.Visible = true;
@@ -376,6 +411,55 @@
       }
       // For any unlisted previous form no successor opens, yet the form still closes.
       DisposeAndClose();
+    }
+
+
+    /// <summary>
+    /// True when the calculator text differs from the text the screen opened with. Always false
+    /// outside the two trench modes, because no other mode stores a trench wall grade.
+    /// </summary>
+    bool GradeTextWasChanged()
+    {
+      switch (topLevelDiggingModeEnum)
+      {
+        case Possible_Projects_OneDTwoD.TrenchDigging:
+        case Possible_Projects_OneDTwoD.TrenchWithOffset:
+          return calculator.Text != sGradeTextWhenOpened;
+
+        default:
+          return false;
+      }
+    }
+
+
+    /// <summary>
+    /// True when Back would discard a changed grade. The wizard keeps the entry in the shared
+    /// parameters, so only the settings and summary flows can lose it. A zero entry can not be
+    /// saved and therefore does not count.
+    /// </summary>
+    bool UnsavedGradeWouldBeLost()
+    {
+      switch (previousFormEnum)
+      {
+        case PreviousForm.DiggingSettings:
+        case PreviousForm.WizardDiggingSettingsSummary:
+        case PreviousForm.MainMenuWizardSummary:
+        case PreviousForm.newDiggingsSettingsWizardSummary:
+          return !calculator.EnteredNumberIsZero && GradeTextWasChanged();
+
+        default:
+          return false;
+      }
+    }
+
+
+    /// <summary>
+    /// Yes saves the grade, No discards it, and Cancel stays on this screen.
+    /// </summary>
+    DialogResult AskToSaveGrade()
+    {
+      return MessageBox.Show("The trench wall grade " + calculator.Text + " has not been saved. Save it before going back?",
+        "Trench wall grade", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
     }
 
 
